A revive request by type, and the query for its revive info, go to the game server even when no level has been set. That is the state of a new instance and the state after a clean. The server is then asked about a revive in a null or empty level, which can never be meant.

Neither request should go out without a level. The developer should get a warning that says which request was held back, and the player must not be left behind the wait overlay. The caller's reply callback will not run in that case. Requests with a level must behave as they do now.

ReviveByType and GetReviveInfoByType each build a ReviveRequest from the stored uid, ResetState and LevelID, then send it under their own command. Nothing between reading LevelID and calling Send looks at the value. The comment in ReviveByType says so openly: both fields go out exactly as the caller left them, which is null or empty if they were never set or were just cleaned. The header comment puts the duty on callers to set the fields first, but nothing happens when one does not.

The gap is easy to fall into because the fields live on a shared instance with a short life. LevelID is a plain public string, so it starts as null. Clean resets the revive fields and drops the shared instance, and the next DefaultCenter call builds a fresh one. I know that the paths for going offline and for returning to the main frame both call Clean, while the free reset screen starts key 2701 with its own callback and the resurrection control is what sets LevelID and ResetState. If a clean falls between setting the level and starting the request, the request probably goes out blank.

Take a fresh instance where ReviveByType runs with LevelID null and ResetState 0. Today that sends CMD_REVIVEBYTYPE with the player's uid, type 0 and a null levelid. With the check in place nothing is sent, and the console shows "ReviveByType not sent: LevelID is not set (ResetState 0)". With LevelID "12" and ResetState 2, both the present code and the new code send the uid, type 2 and levelid "12" under the same command, so a properly prepared request is unaffected.

I test only LevelID. ResetState is 0 on a fresh instance as well, so it is tempting to refuse 0 too, but these lines do not tell me whether 0 is a real revive type. Refusing it could block a revive that works today. Putting ResetState into the warning is the safer choice: a developer who reads it can see at once whether the whole pair was blank or just the level.

The check treats null and the empty string alike, since a field that was never assigned gives the first and a cleaned one gives the second. I do not go further and judge the format of the level. A string of blanks or an unknown level still goes to the server as it does now, because only the server knows which levels exist. String.IsNullOrEmpty says exactly what I want here.

Holding the request back has one consequence I have to handle. The wait overlay is probably closed when a reply is processed, and with no request there is no reply. So the refusal itself calls NetworkMono.CloseWait. What still has to be checked is that the inherited code opens the overlay before it invokes the sending method; if it opened it afterwards, this call would come too early. If another request happens to be waiting at that moment, its overlay closes early as well, which I accept as the milder fault compared with an overlay that never goes away.

The callback a caller passed in does not run for a refused request. I considered making up a failed reply so that the callback always fires, but that means inventing a server result, and the two commands do not even promise the same reply type. Throwing an exception is the other obvious route. It would be loud, but it would surface inside whatever screen handler started the request and could stop the rest of that handler. A warning and a quiet return suit a situation where the player can simply start again once a level is set.

Both methods build the same payload line for line, so I put the check and the building into one private method, TryBuildReviveRequest, rather than copying the check twice. It takes the request name for the warning and hands the payload back through an out parameter. Each sender keeps its own Send call with its own command, which leaves the protocol visible where it was. The two public methods keep their names and their empty parameter lists, so the numeric keys can go on pointing at them.

Several comments have to follow. The header gains the rule that those two methods send nothing without a LevelID. The field's own description says who needs it. The note on Clean now explains that the empty LevelID holds requests back until a level is set again, and the remark about values being sent exactly as the caller left them would be false for LevelID, so it is narrowed to ResetState.

A test should pin down three things for each of the two methods. With LevelID null and with LevelID empty, nothing reaches the socket, the overlay is closed and the warning names the right method. With a level set, exactly one request goes out, carrying the uid, ResetState and LevelID unchanged under that method's command. One more case is worth having: refuse a request, then set LevelID on the same instance and call again, to show that a refusal leaves nothing behind that blocks the next attempt.

@@ -3,7 +3,9 @@
  * inherited _event. DefaultCenter lazily creates one shared instance, and its constructor maps
  * four numeric keys in _dic to the four sending methods. Each sending method builds its request
  * from the stored player uid, and two of them also read ResetState and LevelID, so callers must
- * set those fields first. Replies reach Process only while NetWorkRegister has the instance
+ * set those fields first. Without a LevelID those two send nothing: they log a warning and close
+ * the wait overlay, and the caller's callback does not run.
+ * Replies reach Process only while NetWorkRegister has the instance
  * registered with the socket. Clean unregisters it, resets the revive fields and drops the shared
  * instance, so the next DefaultCenter call builds a fresh one.
  */
@@ -83,6 +85,7 @@
 
     /// <summary>
     /// 关卡ID
+    /// ReviveByType and GetReviveInfoByType need it, and send nothing while it is null or empty.
     /// </summary>
     public string LevelID;
 
@@ -95,7 +98,8 @@
     #region MemeryClean
     /// <summary>
     /// Unregistering first stops further replies from reaching this instance. The fields are then
-    /// reset to the values that later revive requests would read.
+    /// reset, and the empty LevelID keeps ReviveByType and GetReviveInfoByType from sending until a
+    /// level is set again.
     /// </summary>
     public void Clean()
     {
@@ -116,37 +120,61 @@
     /// </summary>
     public void ReviveByType()
     {
-        // ResetState chooses the revive type and LevelID the level. Both are sent exactly as the
-        // caller left them, which is null or empty if they were never set or were just cleaned.
-        ReviveRequest rr = new ReviveRequest();
+        // ResetState chooses the revive type and LevelID the level. ResetState is sent exactly as
+        // the caller left it, but without a LevelID nothing is sent at all.
+        ReviveRequest rr;
+        if (!TryBuildReviveRequest("ReviveByType", out rr))
+        {
+            return;
+        }
+        CSocketNetwork.sharedNetwork.Send(CMD.CMD_REVIVEBYTYPE, rr);
+    }
+
+    /// <summary>
+    /// 加速接口复活直接请求后台，无死亡提示框
+    /// </summary>
+    public void RequestRevive()
+    {
+        SpeddRequest sr = new SpeddRequest();
+        sr.uid = StaticInfo.Setting.Uid;
+        CSocketNetwork.sharedNetwork.Send(CMD.CMD_REQUESTREVIVE, sr);
+    }
+
+    /// <summary>
+    /// 获取复活方式的信息
+    /// </summary>
+    public void GetReviveInfoByType()
+    {
+        // Sends the same payload as ReviveByType under a different command, and Process decodes
+        // that command's reply as ReviveInfo.
+        ReviveRequest rr;
+        if (!TryBuildReviveRequest("GetReviveInfoByType", out rr))
+        {
+            return;
+        }
+        CSocketNetwork.sharedNetwork.Send(CMD.CMD_REVIVEINFOBYTYPE, rr);
+    }
+
+    /// <summary>
+    /// Builds the payload that ReviveByType and GetReviveInfoByType share. Returns false when
+    /// LevelID is null or empty, and the caller must then send nothing.
+    /// </summary>
+    private bool TryBuildReviveRequest(string requestName, out ReviveRequest rr)
+    {
+        if (String.IsNullOrEmpty(LevelID))
+        {
+            Debug.LogWarning(requestName + " not sent: LevelID is not set (ResetState " + ResetState + ")");
+            // No request means no reply, so the wait overlay has to be closed here.
+            NetworkMono.CloseWait();
+            rr = default(ReviveRequest);
+            return false;
+        }
+
+        rr = new ReviveRequest();
         rr.uid = StaticInfo.Setting.Uid;
         rr.type = ResetState;
         rr.levelid = LevelID;
-        CSocketNetwork.sharedNetwork.Send(CMD.CMD_REVIVEBYTYPE, rr);
-    }
-
-    /// <summary>
-    /// 加速接口复活直接请求后台，无死亡提示框
-    /// </summary>
-    public void RequestRevive()
-    {
-        SpeddRequest sr = new SpeddRequest();
-        sr.uid = StaticInfo.Setting.Uid;
-        CSocketNetwork.sharedNetwork.Send(CMD.CMD_REQUESTREVIVE, sr);
-    }
-
-    /// <summary>
-    /// 获取复活方式的信息
-    /// </summary>
-    public void GetReviveInfoByType()
-    {
-        // Sends the same payload as ReviveByType under a different command, and Process decodes
-        // that command's reply as ReviveInfo.
-        ReviveRequest rr = new ReviveRequest();
-        rr.uid = StaticInfo.Setting.Uid;
-        rr.type = ResetState;
-        rr.levelid = LevelID;
-        CSocketNetwork.sharedNetwork.Send(CMD.CMD_REVIVEINFOBYTYPE, rr);
+        return true;
     }
 
     /// <summary>
